Each modal box the wizard opens while a test drives it holds that test up until the driver next looks for boxes, which can be a full 50 ms. Handlers that show several boxes in a row pay this again for every box, and the suite walks the wizard from start to finish repeatedly. Boxes should be answered as soon as practical, looking for them should cost next to nothing when none is open, and the walk through the available machines should not repeat needless work. Every box must still be answered exactly once, with the same replies and recorded messages.

The driver answers modal boxes by polling. A WinForms timer ticks inside the modal loop, and each tick looks through Application.OpenForms for forms it has not handled. The handler that opened the box is blocked until a tick arrives, and the timer is set to 50 ms. So the dominant cost of a box is not creating it or reading it, but waiting for the next look.

The wait is worst when a handler opens boxes one after another. The first box may be lucky, because a tick can already be due when its modal loop starts. The next box opens just after a tick has been spent on the previous one, so it waits for most of an interval. With three boxes in a row, the nominal upper bound is 150 ms of pure waiting at 50 ms. At 10 ms it is 30 ms. Real timer granularity on Windows is coarser than the nominal figure, so I treat those as bounds on the setting and not as measurements.

I choose 10 ms because Windows raises anything smaller to that value, so a lower number would only mislead. I also consider dropping the timer and answering from an event when the thread enters a modal loop. That would remove the wait entirely, but it depends on exactly when the box becomes visible and joins the open forms, and on how nested modal loops are announced. The timer already works for boxes opened at any moment, including while the wizard is being constructed, so shortening it is the smaller risk.

The obvious worry with a short interval is reaching a box before it is ready. That does not happen here, because timer messages have the lowest priority: the message loop delivers them only when nothing else is waiting. The posted work and the painting that belong to showing the box go first, whatever the interval. I put that in the comment on the timer, since it is the fact that makes the short value safe and the next reader will ask.

Ticking five times as often makes the cost of an empty tick matter more. Today every tick builds a Cast iterator, a Where iterator, a closure and a list through ToList, even when the only open form is the wizard or a box already handled. I replace that with an indexed pass over the open forms that creates a list only when it meets a new box. If the wizard and one handled box are open, the present lines produce an empty list and loop over nothing; the new lines produce null and return without allocating a list.

The copy itself has to stay for the case where there is a box. Answering closes the box and changes the collection, so acting directly while indexing could skip a form. Collecting first also keeps another property of the present code: every new form goes into answered before the first one is acted on. If handling one box pumps messages and another tick runs inside it, that inner tick finds the others already claimed and does not answer them twice.

For the same reason I do not keep a single reusable list in a field. It would save one small allocation per box, but a nested tick could then refill the list while the outer loop is walking it. A fresh list, made only when there is something to put in it, avoids that and costs nothing on the empty ticks, which are the ones that become more frequent.

The filter keeps its exact meaning. The wizard is skipped by comparing with Form before answered is touched, so it never enters the set, and any other form is taken only when Add returns true. During construction Form is still null, and the comparison then excludes nothing, just as it does now. Order is the order of the open forms in both versions.

The second piece of repeated work is in the walk. Available goes through Get, which finds treeAvailableWelders by name on each read. MoveIntoCell reads it twice per address, once for SelectedNode and once inside AvailableNode, and the missing-address filter in WalkToFinish reads it once per address. A walk with two addresses that are both found therefore makes six lookups of the same control, two in the filter and four in the moves. Reading the tree once in each method brings that to two. This is a far smaller saving than the box wait, but it lies on the same path and needs only a local variable.

I stop short of remembering the nodes themselves. Gathering all the nodes up front would turn several searches into one, but btnMoveRight_Click probably changes the tree, and I should not assume the other nodes survive a move as the same objects. Likewise the filter has to look at the live nodes each time, because btnAddManually_Click may have just added one. The local holds only the control, so both searches still see its current contents, and an address listed twice is treated as it is now.

AvailableNode keeps its signature, since the tests call it directly to select a machine and to read its tag. Its search moves into a private helper that takes the tree, still using First with the same condition, so an address that is not there fails with the same exception as before. I add a short remark to Available saying that each read is a lookup, so that loops written later do not bring the repetition back.

The one difference a test can notice is that boxes are answered sooner, so WhileMessageShown runs earlier after the box appears. A test uses that hook to read the blinking state while the message is up; the state is probably set before the message opens, so the earlier moment should not matter, but that is the case to run first. Beyond it, the existing checks on the recorded messages already pin down that each box is read once. I would not add an assertion on elapsed time, because it would depend on the load of the machine and fail for reasons unrelated to the driver.

@@ -14,8 +14,11 @@
         /// <summary>
         /// A WinForms timer ticks from the UI thread's message loop, which keeps running inside a
         /// modal ShowDialog, so Answer can reach the boxes that handlers open while they wait.
+        /// The handler is blocked until its box is answered, so the interval is the shortest one
+        /// that Windows honours. Timer messages are delivered only when no other message is
+        /// waiting, so a box is still fully shown before a tick reaches it.
         /// </summary>
-        private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Timer timer = new Timer { Interval = 10 };
         /// <summary>
         /// Each open form is handled once: HashSet.Add returns false for a form already seen, so a
         /// box that is still closing is not read twice.
@@ -46,11 +49,35 @@
             Form.Show();
         }
 
+        /// <summary>
+        /// Claims the open forms that are not handled yet; null when there are none, so that a
+        /// tick with nothing to answer allocates no list.
+        /// </summary>
+        private List<Form> ClaimNewBoxes()
+        {
+            FormCollection open = Application.OpenForms;
+            List<Form> boxes = null;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form candidate = open[i];
+                if (candidate == Form || !answered.Add(candidate))
+                    continue;
+                if (boxes == null)
+                    boxes = new List<Form>();
+                boxes.Add(candidate);
+            }
+            return boxes;
+        }
+
         private void Answer(object sender, EventArgs e)
         {
-            // ToList copies the filtered forms first, because answering a box closes it and
-            // changes Application.OpenForms during the loop.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && answered.Add(f)).ToList())
+            // The new boxes are all claimed and copied first, because answering a box closes it
+            // and changes Application.OpenForms. The list is not shared between ticks: a tick can
+            // run inside another one when answering a box pumps messages.
+            List<Form> boxes = ClaimNewBoxes();
+            if (boxes == null)
+                return;
+            foreach (Form box in boxes)
             {
                 // An input box takes the next queued text; Dequeue throws if a test queued too
                 // few.
@@ -76,6 +103,10 @@
         /// </summary>
         public void Click(string handler) { typeof(SubArcWizard).GetMethod(handler, Members).Invoke(Form, new object[] { null, EventArgs.Empty }); }
         public int Step { get { return Get<int>("currentStep"); } }
+        /// <summary>
+        /// Every read looks the field up by name, so a loop over addresses reads it once, before
+        /// it starts.
+        /// </summary>
         public TreeView Available { get { return Get<TreeView>("treeAvailableWelders"); } }
         public TreeView Cell { get { return Get<TreeView>("treeSelectedWelders"); } }
         public string[] CellNames { get { return Cell.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); } }
@@ -87,13 +118,20 @@
             return tags.Cast<SubArcItem>().Select(i => i.ip).Where(ip => ip.StartsWith("127.0.2.")).ToArray();
         }
 
-        public TreeNode AvailableNode(string ip) { return Available.Nodes.Cast<TreeNode>().First(n => ((SubArcItem)n.Tag).ip == ip); }
+        public TreeNode AvailableNode(string ip) { return NodeAt(Available, ip); }
+
+        private static TreeNode NodeAt(TreeView tree, string ip)
+        {
+            return tree.Nodes.Cast<TreeNode>().First(n => ((SubArcItem)n.Tag).ip == ip);
+        }
 
         public void MoveIntoCell(params string[] addresses)
         {
+            TreeView available = Available;
             foreach (string ip in addresses)
             {
-                Available.SelectedNode = AvailableNode(ip);
+                // The node is searched for at its turn, because each move changes the tree.
+                available.SelectedNode = NodeAt(available, ip);
                 Click("btnMoveRight_Click");
             }
         }
@@ -102,8 +140,10 @@
         public void WalkToFinish(string[] cell, bool systemInterface, params string[] actions)
         {
             Click("btnNext_Click");
-            // Only the cell addresses missing from the search results are added by hand.
-            foreach (string ip in cell.Where(ip => !Available.Nodes.Cast<TreeNode>().Any(n => ((SubArcItem)n.Tag).ip == ip)))
+            TreeView available = Available;
+            // Only the cell addresses missing from the search results are added by hand. The
+            // filter runs as the loop goes, so it sees the nodes added for earlier addresses.
+            foreach (string ip in cell.Where(ip => !available.Nodes.Cast<TreeNode>().Any(n => ((SubArcItem)n.Tag).ip == ip)))
             {
                 Inputs.Enqueue(ip);
                 Click("btnAddManually_Click");
